The room lobby is checked only through the eyes of the player who owns the room, and too much rides on single tests. One long case covers the chairs' buttons, the start and the way back, while the check that the admin can stand another player up sits inside the voice case, so one failure hides the rest. Nothing covers a bot being removed, a chair becoming empty again, or what a guest in someone else's room is offered. Please give these behaviours their own cases, keeping every check made today.

The N6 case opens the player's own room, checks the empty chairs, seats the player, adds a bot, checks the buttons again, and then goes straight on to ready and the start of the game. The N9 case is about voice, yet halfway through it the room's admin stands a second player up. Each carries checks that have nothing to do with its later steps.

The practical cost is in how a failure reads. If the remove-bot button on the bot's chair stops showing, N6 fails at the chained button comparison and says nothing about whether the room still starts. If standing another player up breaks, N9 fails before it reaches the leave-seat step that should disconnect the voice, so a fault in chair handling looks like a fault in voice.

The second need is a gap. N6 asserts that the bot's chair shows the remove-bot button, but never presses it. It asserts that the player's own chair shows leave seat, but does not press that either; only N9 does, and there it looks at the voice state and the colour of the status dot, not at the chair. So nothing in these two cases says that a chair given up offers its empty buttons again.

The third gap is the guest. The comment in N6 says an empty chair offers add bot "for the room's admin", which is a rule with two sides, and both N6 and N9 create the player's own room first. A lobby that offered add bot to everybody would pass both of them.

Concretely, an empty chair read as take seat, add bot, leave seat, remove bot is true, true, false, false in the player's own room, and that is what N6 expects today. For a guest the same chair should read true, false, false, false. If the lobby wrongly gave the guest true, true, false, false, the present cases would stay green; the new guest case compares against the second array and fails on the second value.

I split along behaviours. One case owns the chairs' buttons in the player's own room, from empty to taken to empty again. The start case keeps its name and everything from the ready click onward. The guest gets a case, the admin standing someone up gets a case, and N9 is left with voice alone. I considered only appending further steps to the N6 case, but that makes the masking worse, and the start loads another scene, so the chair checks would have to squeeze in ahead of it anyway.

Splitting means several cases need the same opening, so I put it in shared helpers: entering the player's own lobby, taking a chair, and seating the player with a bot. The opening keeps N6's stronger wait, which holds until both chairs have hidden their seated face. N9 today waits only for chair 0 to exist, so it waits for a little more than before, which suits it.

Reading a chair's four buttons also becomes one helper with a fixed order. The two empty chairs, the guest's view and the view of the other player's chair are then all compared as whole arrays. That is stricter than asking about one button, because an extra button showing is a failure too. The check on the player's own chair and the bot's chair stays as it is, since it includes the ready button, which the four do not cover.

Order matters when the chairs are emptied. The player stands up first and the bot goes second, and only then do I compare both chairs with the empty set of buttons. I avoid claiming what take seat shows on an empty chair while the player is already seated elsewhere, because the present cases do not settle it. For the same reason, after the admin stands the other player up I wait for the chair to have nobody in it and for add bot to show, not for the full array.

The start case gains one check. Its name says the room starts when all are ready, but today it presses ready immediately after the bot arrives, so a server that started as soon as the chairs filled would pass. With the player and bot 901 seated and the player not ready, I let 30 frames go by and assert that the server's room is not started. Then ready is pressed and the wait for the game's scene goes on as before.

The guest case builds on the room another player opened, which the N5 case already uses. Picking a row in the list means waiting for it, stepping once and clicking; N5 does this inline, so I move those three steps into a helper that both use. In that room the owner holds chair 0, so the guest should see no buttons of the four there, and in chair 1 only take seat. After sitting, chair 1 should read false, false, true, false, and the server should list the guest as seated until the guest stands up.

The guest case ends with the 60 idle frames that N5 also leaves after joining, so the list's rows can probably finish loading before the scene goes. It never presses ready, so it stays in the lobby and does not depend on when a room for four would start.

Some expectations rest on code I still have to check. The server's stand-in must answer the remove-bot request and drop 901 from the room's members, and the lobby must hide leave seat on the owner's chair for a guest. Both follow from how the buttons are used today, but if either fails when first run, I would look at whether it is the stand-in or the lobby that is wrong before touching the expectation.

N9 loses the second player altogether. Its connection should not depend on that player: N6 already waits for the voice to be connected with just the player and a bot in the room. Everything N9 asserted about the other player, including that the server's seated list holds only the owner afterwards, moves into the admin's own case, along with a check that the owner keeps chair 0. The class comment speaks of N2 to N6 only, so I also bring it up to date with the voice case.

@@ -10,7 +10,7 @@
 
 namespace Program.Tests.Lobby
 {
-    // N2-N6: the game grid, quick match, rooms and the room lobby, from the start against the server's stand-in.
+    // N2-N6 and N9: the game grid, quick match, rooms, the room lobby and its voice, from the start against the server's stand-in.
     public sealed class LobbyTests : StartSession
     {
         static MainMenuGameIconButton Tile(string name) => Object.FindObjectsByType<MainMenuGameIconButton>(FindObjectsSortMode.None)
@@ -125,6 +125,14 @@
 
         static RoomItem Item(long roomId) => UnityEngine.Object.FindObjectsByType<RoomItem>(FindObjectsSortMode.None).FirstOrDefault(i => i.gameObject.activeInHierarchy && i.name == "Room: " + roomId);
 
+        // Picks a room in the open list once its row is in.
+        void PickRoom(long roomId)
+        {
+            Assert.True(EngineHost.RunUntil(() => Item(roomId), Frames));
+            EngineHost.Step();
+            Item(roomId).roomItemButton.onClick.Invoke();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -136,9 +144,7 @@
             int me = SelvoroManager.Instance.userData.user.Id;
             OpenRooms("Backgammon");
             if (watch) ((RoomPanel)Panel(PanelType.PanelRoom100)).runningGameButton.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Item(room.Id), Frames));
-            EngineHost.Step();
-            Item(room.Id).roomItemButton.onClick.Invoke();
+            PickRoom(room.Id);
             if (!watch)
             {
                 Assert.True(EngineHost.RunUntil(() => Panel(PanelType.PanelPresentRoom103).gameObject.activeSelf, Frames));
@@ -171,23 +177,63 @@
 
         static bool[] Shown(params Button[] buttons) => buttons.Select(b => b.gameObject.activeInHierarchy).ToArray();
 
-        [Fact]
-        public void N6_the_room_lobby_seats_the_player_and_a_bot_and_starts_when_all_are_ready()
+        // A chair's face by its buttons, in this order: take seat, add bot, leave seat, remove bot.
+        static bool[] Face(int chair) => Shown(Seat(chair).isSeatPresentButton, Seat(chair).addBotButton, Seat(chair).isSeatPresentFalseButton, Seat(chair).removeBotButton);
+
+        static bool Holds(int chair, long userId) => Seat(chair) && Seat(chair).present?.UserId == userId;
+        static bool Open(int chair) => Seat(chair) && Seat(chair).present == null;
+
+        // From the start into the lobby of a room of the player's own; gives the player's id.
+        int EnterOwnLobby()
         {
             Boot(Serve());
             PlayToMainMenu();
             CreateRoom();
             // The chairs take their faces when the server's room update comes in: an empty chair hides its seated face.
             Assert.True(EngineHost.RunUntil(() => Seat(0) && Seat(1) && !Seat(0).seatBackImage.activeSelf && !Seat(1).seatBackImage.activeSelf, Frames));
+            return SelvoroManager.Instance.userData.user.Id;
+        }
+
+        void TakeSeat(int chair, int me)
+        {
+            Seat(chair).isSeatPresentButton.onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => Holds(chair, me) && Seat(chair).present.IsSeat == true, Frames));
+        }
+
+        // The player in chair 0 and the server's bot in chair 1 of the player's own room.
+        void SeatPlayerAndBot(int me)
+        {
+            TakeSeat(0, me);
+            Seat(1).addBotButton.onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => Holds(1, 901), Frames));
+        }
+
+        [Fact]
+        public void N6_a_chair_of_the_players_room_takes_the_player_or_a_bot_and_is_empty_again_when_they_go()
+        {
+            int me = EnterOwnLobby();
             // An empty chair's face: take seat and, for the room's admin, add bot; no leave seat or remove bot.
-            Assert.All(new[] { Seat(0), Seat(1) }, s => Assert.Equal(new[] { true, true, false, false }, Shown(s.isSeatPresentButton, s.addBotButton, s.isSeatPresentFalseButton, s.removeBotButton)));
-            int me = SelvoroManager.Instance.userData.user.Id;
-            Seat(0).isSeatPresentButton.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Seat(0).present?.UserId == me && Seat(0).present.IsSeat == true, Frames));
-            Seat(1).addBotButton.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Seat(1).present?.UserId == 901, Frames));
+            var empty = new[] { true, true, false, false };
+            Assert.All(new[] { 0, 1 }, c => Assert.Equal(empty, Face(c)));
+            SeatPlayerAndBot(me);
             // The player's own chair: leave seat and ready, no take seat or add bot; the bot's chair: remove bot.
             Assert.Equal(new[] { true, true, false, false, true }, Shown(Seat(0).isSeatPresentFalseButton, Seat(0).isReadyButton, Seat(0).isSeatPresentButton, Seat(0).addBotButton, Seat(1).removeBotButton));
+            // The player stands up and sends the bot away: both chairs are back to the empty face.
+            Seat(0).isSeatPresentFalseButton.onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => Open(0), Frames));
+            Seat(1).removeBotButton.onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => Open(0) && Open(1) && Face(0).SequenceEqual(empty) && Face(1).SequenceEqual(empty), Frames));
+            lock (server.State.Gate) Assert.DoesNotContain(901, server.State.Rooms.Values.First(r => r.OwnerId == me).Members);
+        }
+
+        [Fact]
+        public void N6_the_room_lobby_seats_the_player_and_a_bot_and_starts_when_all_are_ready()
+        {
+            int me = EnterOwnLobby();
+            SeatPlayerAndBot(me);
+            // Full chairs alone do not start the room: the player is not ready yet.
+            EngineHost.RunUntil(() => false, 30);
+            lock (server.State.Gate) Assert.False(server.State.Rooms.Values.First(r => r.OwnerId == me).Started);
             Seat(0).isReadyButton.onClick.Invoke();
             // Every chair is taken by a ready player: the server starts the room and the lobby loads the game's scene.
             Assert.True(EngineHost.RunUntil(GameSceneLoaded, Frames));
@@ -205,19 +251,51 @@
         }
     
         [Fact]
+        public void N6_a_guest_takes_and_leaves_a_chair_without_the_admins_buttons()
+        {
+            Boot(Serve());
+            GameServer.Room room = OthersRoom(false);
+            PlayToMainMenu();
+            int me = SelvoroManager.Instance.userData.user.Id;
+            OpenRooms("Backgammon");
+            PickRoom(room.Id);
+            Assert.True(EngineHost.RunUntil(() => Holds(0, room.OwnerId) && Open(1) && !Seat(1).seatBackImage.activeSelf, Frames));
+            // The owner's chair offers a guest nothing, an empty chair only take seat.
+            Assert.Equal(new[] { false, false, false, false }, Face(0));
+            Assert.Equal(new[] { true, false, false, false }, Face(1));
+            TakeSeat(1, me);
+            Assert.Equal(new[] { false, false, true, false }, Face(1));
+            lock (server.State.Gate) Assert.Contains(me, room.Seated);
+            Seat(1).isSeatPresentFalseButton.onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => Open(1), Frames));
+            lock (server.State.Gate) Assert.DoesNotContain(me, room.Seated);
+            EngineHost.RunUntil(() => false, 60);
+        }
+
+        [Fact]
+        public void N6_the_rooms_admin_stands_another_player_up()
+        {
+            int me = EnterOwnLobby(), other;
+            // Another player sits in chair 1 of the player's room; the room's update on the player's seat brings it to the lobby.
+            GameServer.Room room;
+            lock (server.State.Gate) { other = (int)server.State.NewUser("device-other")["Id"]; room = server.State.Rooms.Values.First(r => r.OwnerId == me); room.Members.Add(other); room.Chairs[other] = 1; room.Seated.Add(other); room.Entered[other] = DateTime.UtcNow; }
+            TakeSeat(0, me);
+            // The admin has the leave-seat button on that player's chair, and no other.
+            Assert.True(EngineHost.RunUntil(() => Holds(1, other) && Seat(1).isSeatPresentFalseButton.gameObject.activeInHierarchy, Frames));
+            Assert.Equal(new[] { false, false, true, false }, Face(1));
+            Seat(1).isSeatPresentFalseButton.onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => Open(1) && Seat(1).addBotButton.gameObject.activeInHierarchy, Frames));
+            Assert.True(Holds(0, me));
+            lock (server.State.Gate) Assert.Equal(new[] { me }, room.Seated);
+        }
+
+        [Fact]
         public void N9_voice_joins_when_seated_mutes_shows_its_status_and_leaves_when_standing()
         {
-            Boot(Serve());
-            PlayToMainMenu();
-            CreateRoom();
-            Assert.True(EngineHost.RunUntil(() => Seat(0), Frames));
+            EnterOwnLobby();
             EngineHost.Step();
             // The lobby's voice widgets: the status dot and the bridge's mute button.
             Transform lobby = Panel(PanelType.PanelPresentRoom103).transform;
-            // Another player sits in chair 1 of the player's room; the room's update on the player's seat brings it to the lobby.
-            int me = SelvoroManager.Instance.userData.user.Id, other;
-            GameServer.Room room;
-            lock (server.State.Gate) { other = (int)server.State.NewUser("device-other")["Id"]; room = server.State.Rooms.Values.First(r => r.OwnerId == me); room.Members.Add(other); room.Chairs[other] = 1; room.Seated.Add(other); room.Entered[other] = DateTime.UtcNow; }
             Seat(0).isSeatPresentButton.onClick.Invoke();
             MediaStreamController voice = MediaStreamController.Resolve();
             // Seated, the lobby asks for the voice room (520); the server's reply (521) connects the voice client.
@@ -229,11 +307,6 @@
             Assert.True(mute.interactable);
             mute.onClick.Invoke();
             Assert.True(voice.IsUserLocallyMuted);
-            // The room's admin stands the other player up by the leave-seat button of that player's chair.
-            Assert.True(EngineHost.RunUntil(() => Seat(1).present?.UserId == other && Seat(1).isSeatPresentFalseButton.gameObject.activeInHierarchy, Frames));
-            Seat(1).isSeatPresentFalseButton.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Seat(1).present == null, Frames));
-            lock (server.State.Gate) Assert.Equal(new[] { me }, room.Seated);
             // Standing up by the leave-seat button leaves the voice room (522).
             Seat(0).isSeatPresentFalseButton.onClick.Invoke();
             Assert.True(EngineHost.RunUntil(() => voice.CurrentState == MediaStreamController.VoiceState.Disconnected, Frames));
